The configurator tests leave several real situations unchecked. The tag-file lock is only tested on a folder passed in explicitly, never on the application that win.ini names. Nothing pins down that only the application written last into win.ini is checked. A given folder that is readable is never shown to pass. The access check only sees a server answering 200 or 404, never one that fails with a server error or one that does not answer at all. These are the cases a user meets while WindowMaker is open or offline, so they should be covered.

The test class drives the configurator's prerequisite plug-in and its access check in fresh application domains. Each case builds fake InTouch folders under a temporary folder that XDG_DATA_HOME points to. The Application helper writes a folder, optionally with a tagname.x file. Unless the folder is only "given", it rewrites Galleto/win.ini so that ApplicationDirectory names that folder. Config writes a config file naming the plug-in and the registration URL. InDomain runs one delegate against a Runner proxy and unloads the domain afterwards.

The theory ChecksInstallationThenTheTagFile has three rows. The first checks a given folder whose tags are locked, which gives CloseEditor. The second has no tags in the named application, which gives NotInstalled. The third passes no folder and the application's own readable folder passes. Two combinations are missing. The first is a given folder that is readable while the application is installed, which should pass just as the null row does. Without that row, a plug-in that rejected every explicitly given folder would still satisfy the theory, as long as the locked row kept its title. I want one more row, (true, "readable", null). It leaves "app" in win.ini with tags, writes a separate "readable" folder with tags that is not in win.ini, and expects result[2] to be "True" and result[3] to be null.

The second missing combination is the lock on the application's own tag file. The locked row only locks the given folder. When no folder is passed, Runner.Check hands null to ArePrerequisitesMeet, and the plug-in has to fall back to the folder from win.ini and test that tag file. No case holds that file open, so a fallback that skipped the lock test would go unnoticed. Editing this theory to cover it would need another parameter saying which folder to lock, and the row table would become harder to read. A separate Fact is clearer. It creates "app" with tags, opens its tagname.x with FileShare.None inside a using block, runs Check(null), and expects "False" and CloseEditor. The FileStream construction copies the one the theory already uses, so no new API is involved.

The Application helper's comment states that each call rewrites win.ini, so the last application written is the one named. No test depends on that rule. A plug-in that read some other entry, or that searched all the folders, would still pass every current case, because each case writes only one named application. I want a theory with two applications, "first" and "second", both written into win.ini, and a tags flag for each. In the row (true, false, NotInstalled), "first" has a tagname.x but win.ini ends up with ApplicationDirectory=<folder>/second, which has none. The check must therefore report NotInstalled, the same outcome as the existing installed=false row. In the row (false, true, null), only "second" has tags and the check passes. The two rows together show that the named folder decides the result, and not the first one written or whichever one has tags.

On the access side, ChecksTheRegistrationPageAnswers starts a local HttpListener. The listener answers 200 for /ok and 404 for every other path, each with a 1000-byte body. The rows are "ok", expected true, and "missing", expected false. A failing server that answers 5xx is a different situation from a page that does not exist. Both should count as "cannot access", but nothing shows that 500 is treated like 404. I want a "fail" row that answers 500. Today the request for /fail would fall into the 404 branch, because the status is chosen by one comparison, AbsolutePath == "/ok" ? 200 : 404. Under the new lines the path is read once into a local and compared twice: /ok gives 200, /fail gives 500, anything else still gives 404. So "missing" keeps its 404 and "ok" keeps its 200. The new row expects false from the three chained CanAccess calls. The && chain short-circuits after the first false, so a single failing answer is enough.

The case that matters most for a user working offline is a URL where nothing listens. The connection is then refused, no status code comes back at all, and CanAccessGalletoOnline has to answer false instead of letting the error escape. It probably catches the web exception, since a 404 already yields false rather than an exception, but a refused connection may take a different path inside it. A test should pin that down.

That test needs a port that is free and stays closed. The port-picking code currently sits inline in ChecksTheRegistrationPageAnswers: a TcpListener on loopback port 0, read from LocalEndpoint, then stopped. Copying those four lines into a second test would duplicate the trick and its comment. I prefer a small private static FreePort helper next to the Plugin property, which both tests call. The registration test then reads var port = FreePort() and otherwise behaves as before.

The helper's comment carries over the existing explanation and adds that the port may also be left unused. The new Fact builds a config pointing at http://localhost:<free port>/ok and runs CanAccess() || CanAccess() in a domain. It asserts the result is false. Using || means the second call runs only when the first gives false, so the test also shows that a refused check does not leave anything behind that breaks the next one.

There is a small race: another process could take the port between Stop and the request. The same race already exists for the listener test, and the window is tiny, so I accept it rather than reserving ports some other way. If something did grab the port and answered 200, the unreachable test would fail visibly rather than pass wrongly, which is the safer direction.

Everything else stays as it is. No existing assertion is loosened, the existing rows keep their data, and the Runner proxy, InDomain and Config are unchanged. The new cases use only Application, Config, InDomain, Plugin, the NotInstalled and CloseEditor constants, and the FileStream and TcpListener types the file already imports.

The header comment describes how the cases are arranged, so it should also say that the access cases take a free loopback port from the helper. One case serves pages through HttpListener and the other leaves the port closed. The inline comment on the listener's status choice must mention /fail as well, or it would wrongly say every path other than /ok answers 404.

For the lock Fact, the using block ensures the exclusive handle is closed before Dispose deletes the folder. That matters because Directory.Delete could otherwise fail on some platforms while the handle is held. The theory and the Fact each get a fresh folder from the constructor, so win.ini from one case never leaks into another.

What these tests pin down, in short: a given folder that is readable passes, the application's own locked tags give CloseEditor, only the last application named in win.ini is checked, a 500 answer counts as no access, and a refused connection gives false without throwing.

@@ -5,8 +5,9 @@
  * folder. Application writes the folder's win.ini and application folders, and Config writes the
  * appSettings naming the plug-in and the registration URL. InDomain creates the domain, runs one
  * delegate against the Runner proxy and unloads the domain, so no plug-in or setting carries over
- * from one case to the next. The scraping case needs no domain and calls the view model's static
- * helpers directly.
+ * from one case to the next. The access cases take a free loopback port from FreePort: one serves
+ * pages from a local HttpListener, the other leaves the port closed so that nothing answers. The
+ * scraping case needs no domain and calls the view model's static helpers directly.
  */
 namespace Tests
 {
@@ -79,6 +80,7 @@
         [InlineData(true, "locked", CloseEditor)] // the application is there, the given folder's tags are locked by the editor
         [InlineData(false, "readable", NotInstalled)] // installation is checked first
         [InlineData(true, null, null)] // no folder given: the application's own folder, which is readable
+        [InlineData(true, "readable", null)] // the application is there and the given folder's tags are readable
         public void ChecksInstallationThenTheTagFile(bool installed, string data, string expectedTitle)
         {
             // With installed false, win.ini still names "app", but that folder gets no tagname.x,
@@ -100,6 +102,34 @@
             }
         }
 
+        [Fact]
+        public void FindsTheApplicationsOwnTagFileLockedWhenNoFolderIsGiven()
+        {
+            // No folder is given, so the plug-in checks the folder win.ini names; its tagname.x is
+            // held open exclusively until the block ends, as the editor would hold it.
+            var application = this.Application("app", true);
+            using (new FileStream(Path.Combine(application, "tagname.x"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                var result = InDomain(this.Config(Plugin), d => d.Check(null));
+                Assert.Equal("False", result[2]);
+                Assert.Equal(CloseEditor, result[3]);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false, NotInstalled)] // the first application has tags, but win.ini names the second
+        [InlineData(false, true, null)] // only the application named last has tags, and that is the one checked
+        public void ChecksTheApplicationNamedLastInWinIni(bool firstWithTags, bool secondWithTags, string expectedTitle)
+        {
+            // Each call to Application rewrites win.ini, so only "second" is named when the check
+            // runs; the tags of "first" must not count.
+            this.Application("first", firstWithTags);
+            this.Application("second", secondWithTags);
+            var result = InDomain(this.Config(Plugin), d => d.Check(null));
+            Assert.Equal(expectedTitle == null ? "True" : "False", result[2]);
+            Assert.Equal(expectedTitle, result[3]);
+        }
+
         [Theory]
         [InlineData(201, CloseEditor, "Close WindowMaker")]
         [InlineData(7, "Publisher Error", "error code 7.")]
@@ -132,14 +162,10 @@
         [Theory]
         [InlineData("ok", true)]
         [InlineData("missing", false)]
+        [InlineData("fail", false)]
         public void ChecksTheRegistrationPageAnswers(string page, bool expected)
         {
-            // Binding to port 0 lets the system pick a free port; it is read from LocalEndpoint
-            // and the probe is stopped so that HttpListener can take the port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            var port = FreePort();
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add($"http://localhost:{port}/");
@@ -153,9 +179,10 @@
                         while (true)
                         {
                             var context = listener.GetContext();
-                            // Only the path /ok answers 200; "missing", and any other path,
-                            // answers 404.
-                            context.Response.StatusCode = context.Request.Url.AbsolutePath == "/ok" ? 200 : 404;
+                            // Only the path /ok answers 200; /fail answers 500 as a failing
+                            // server would, and "missing", like any other path, answers 404.
+                            var path = context.Request.Url.AbsolutePath;
+                            context.Response.StatusCode = path == "/ok" ? 200 : path == "/fail" ? 500 : 404;
                             // Both answers carry a 1000-byte body of zeros, so each response has
                             // content to read before its connection is released.
                             context.Response.OutputStream.Write(new byte[1000], 0, 1000);
@@ -176,6 +203,15 @@
         }
 
         [Fact]
+        public void FindsTheRegistrationPageUnreachableWhenNothingListens()
+        {
+            // The port is free and stays closed, so every connection is refused; a refused check
+            // must answer false rather than throw, and the next check must still run.
+            var config = this.Config(Plugin, $"http://localhost:{FreePort()}/ok");
+            Assert.False(InDomain(config, d => d.CanAccess() || d.CanAccess()));
+        }
+
+        [Fact]
         public void ScrapesTheRegistrationPage()
         {
             var page = new HtmlDocument();
@@ -215,6 +251,18 @@
 
         private static string Plugin => Path.Combine(TestSupport.Out, "InTouchPublisherPrerequisites.dll");
 
+        /// <summary>A loopback port that nothing listens on when it is returned.</summary>
+        private static int FreePort()
+        {
+            // Binding to port 0 lets the system pick a free port; it is read from LocalEndpoint
+            // and the probe is stopped so that HttpListener can take the port, or it stays closed.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
         /// <summary>An application folder (tagname.x in it when it has tags), named in win.ini unless it is only given.</summary>
         private string Application(string name, bool withTags, bool inWinIni = true)
         {
